The string overload of FromXml tracks its result in a flag that is set at the top, changed deep inside a try block and returned after an empty catch, so it is hard to see when loading fails. ToXmlNode and ToBytes also pass their results through needless locals. Make these methods state their outcomes directly, with identical results for every caller.

FromXml(string) starts with bReturn set to false, calls XmlOperations.CreateDocument inside a try block, and assigns bReturn only when both the document and its DocumentElement are non-null. The catch block holds nothing but an "ignored" comment, and the method returns bReturn at the end. To learn that an exception means false, a reader has to connect the initial value, the empty catch and the final return. That contract matters, because the method is documented to return false when the instance is not initialized, yet no line in the catch block says so.

I want each path to return its own result. A null-conditional access on the created document gives the root element or null in one step. The try block then returns true only if that element exists and FromXml accepts it, and the catch block returns false explicitly. The null-conditional operator covers the same two cases as the nested check, namely a null document and a document without a root element. I keep the broad catch (Exception) instead of narrowing it to XmlException, because the try block also covers the call to the FromXml overload that takes a node. Anything an override throws there becomes false today, and narrowing the catch would let such exceptions reach callers.

ToXmlNode and ToBytes have a milder form of the same awkwardness. ToXmlNode stores the document and then its DocumentElement only to return the latter, so a single return expression says the same thing. In ToBytes I keep the node local, since it is needed both for the null test and for OuterXml, and I turn the early return and the returnVal local into one conditional return. A null node still gives null, and the encoding remains System.Text.Encoding.Unicode.

Take a string whose root element is Item, and an override that returns true for it. Under the present lines bReturn goes from false to true and is returned; under the new lines the return inside the try block yields true directly. For the unclosed text <Item>, CreateDocument probably throws. The present lines then skip the assignment and return the initial false, while the new catch block returns false itself. For a node whose OuterXml is <A />, ToBytes gives 10 bytes both ways, two for each of the five characters.

BaseTransaction overrides and seals the node overload of FromXml, and that override is still reached by the same virtual call, because the element I pass is an XmlNode and not a string. No signature changes, so derived classes are unaffected. A test should use a small subclass and pin four outcomes: true when the override accepts the root, false when it rejects it, false when it throws, and false for malformed text. One more assertion should compare the output of ToBytes with the UTF-16 bytes of the OuterXml from ToXmlNode.

@@ -53,21 +53,16 @@
         /// <returns>Returns <c>true</c> if the instance was successfully initialized; otherwise <c>false</c>.</returns>
         public bool FromXml(string xml)
         {
-            bool bReturn = false;
-
-            //Parse the packet
             try
             {
-                var document = XmlOperations.CreateDocument(xml, _encodingType);
-                if ((document != null) && (document.DocumentElement != null))
-                    bReturn = FromXml(document.DocumentElement);
+                var rootElement = XmlOperations.CreateDocument(xml, _encodingType)?.DocumentElement;
+                return (rootElement != null) && FromXml(rootElement);
             }
             catch (Exception)
             {
-                // ignored
+                // A packet that cannot be parsed or read is reported to the caller as a failure
+                return false;
             }
-
-            return bReturn;
         }
 
         /// <summary>
@@ -89,10 +84,7 @@
         /// <returns>Returns an <see cref="System.Xml.XmlNode"/> that contains valid Xml data about the instance</returns>
         public System.Xml.XmlNode ToXmlNode()
         {
-            var document = ToXmlDocument();
-            var node = document.DocumentElement;
-
-            return node;
+            return ToXmlDocument().DocumentElement;
         }
 
         /// <summary>
@@ -105,10 +97,7 @@
         public byte[] ToBytes()
         {
             var node = ToXmlNode();
-            if (node == null) return null;
-
-            var returnVal = System.Text.Encoding.Unicode.GetBytes(node.OuterXml);
-            return returnVal;
+            return (node == null) ? null : System.Text.Encoding.Unicode.GetBytes(node.OuterXml);
         }
     }
 }
